An engineering unit can only map its reference scale onto its engineering scale along one straight line between the scale ends. Sensors that bend between those ends, such as a level probe in an uneven tank, are therefore shown wrongly everywhere except at the ends. Users should be able to give measured points between the ends, have readings follow them in both directions, and keep them when the unit is saved. Points that would make the mapping ambiguous must be refused. Units without such points must convert, compare and save exactly as today, and existing saved units must still load.

The whole mapping of an engineering unit rests on two scales. FromReferenceUnit subtracts ReferenceUnitScale.Low, multiplies by DisplayGain and adds EngineeringUnitScale.Low, and ToReferenceUnit runs the same steps backwards. There is one gain for the entire range, so every reading lies on the line through the two ends. That suits a good pressure transducer, but a sensor with a bent response is right at 4 mA and 20 mA and wrong in between, and nothing on the unit can express the difference.

Take the example in the comments, 4..20 mA onto 0..100 psi, and suppose the sensor is known to give 40 psi at 12 mA. Today FromReferenceUnit(12) returns (12 - 4) * 6.25 = 50 and FromReferenceUnit(16) returns 75. Adjusting a scale end to make 12 mA come out right would spoil the reading at that end, so there is no setting that satisfies all three points.

I want to add interior points and interpolate linearly between neighbours. A polynomial would be the other obvious choice, but it can turn back on itself between the points, and then ToReferenceUnit has no single answer. Straight segments that always rise from the low ends to the high ends can be inverted exactly with the same routine, simply by swapping the two axes.

The main decision is how to store the points. Absolute pairs look simplest, but the scales are mutable: the Gain setter moves EngineeringUnitScale.High in place, and both scale properties have public setters. Absolute points would be left behind by any of that and could end up outside the scale. So I keep each point as a fraction of the two spans, with 0 and 1 as fixed first and last entries. When the scales change, the points stretch along with them.

The same choice should cover a change of reference unit. If the reference scale is carried from milliamperes into amperes, the ends are probably just converted, and a point halfway along the scale remains halfway along. That holds for any unit conversion made of a factor and an offset, so I expect no extra work there, though a test should confirm it.

Callers should not have to think in fractions. CurvePoints takes and returns pairs of reference value and engineering value in the units of the current scales. The consequence is an order: the scales have to be set first, because the setter measures the points against them. The getter returns a fresh list, so someone can read the points, change a scale and assign the old absolute values again without the list shifting underneath.

The setter sorts by reference value and then demands that both axes strictly rise from 0 to 1. This refuses points on or outside the ends, two points at the same reference value, and engineering values that turn back. Working in fractions also makes a falling scale such as 100..0 behave properly, since its fractions still rise. A scale with no span yields infinities or NaN, and the comparison is false for those, so they are refused too with an ArgumentException. The fields are only replaced after the check, so a refused assignment leaves the unit as it was.

For the conversion itself I keep the present linear formulas and put one step in front of the forward one and after the backward one. Bend takes a value on the reference scale and moves it to the place where the straight line gives the right result. With only the two end entries it returns its argument untouched, so a unit without points computes exactly the same expression as now, down to the last bit. A test in the program pins FromReferenceUnit(40) to 30 and another pins a conversion of 100 to 0.02 A, and neither should move.

With the point at 12 mA and 40 psi, the stored fractions are 0.5 and 0.4. FromReferenceUnit(12) now bends 12 to 10.4, and (10.4 - 4) * 6.25 is 40. For 16 mA the fraction 0.75 lies in the second segment and becomes 0.7, which gives 70 where the line gave 75. In reverse, ToReferenceUnit(70) first reaches 15.2 by the linear step, which is today's answer, and then bends to 16.

Readings beyond the ends need a rule as well. The present line simply continues, and clamping would hide an over-range signal, so I let the first and last segments continue. At 24 mA the line gives 125 today; with the point it gives 130, because the last segment is steeper. The mapping stays continuous and can still be inverted out there.

Gain and Offset need care in words rather than in code. They remain those of the line through the scale ends, which keeps their setters meaningful. But the summary of Offset calls it the engineering value at reference value 0, and that stops being true: with the example point, 0 mA maps to -20 while Offset still reads -25. I correct that summary. The printed device report shows gain and offset, so for a bent unit it describes the end line only, and mentioning the points there is a separate matter.

Saving is where compatibility matters. GetObjectData writes the two arrays of fractions only if there are interior points, so a straight unit serialises with exactly the fields it has now. On loading, SerializationInfo throws when a missing name is requested, so the constructor looks through the entries and reads the arrays only if they are there. Saved units without them keep the straight default. Other units probably embed these fields in their own info, so I still have to check that the two new key names clash with nothing there. The device configuration writes just the four scale ends and the texts to its bytes; I leave that layout alone, which means the points do not travel to the device.

Equals must take the points into account. The converter skips a channel whose engineering unit equals a plain identity one, so a unit with 0..1 scales and a bend would otherwise be treated as having no effect. Comparing both arrays in sequence settles it. The hash can stay as it is, since equal units still have equal inputs to it. The defaults are initialised per instance and not through a shared static array, because static fields initialise in textual order and a static EngineeringUnit created earlier could pick up null.

Tests should pin the values above in both directions, including 24 mA and 0 mA, and a round trip on a falling engineering scale. They should check that setting Gain to 5 moves the point at 12 mA to 32 psi, that each kind of bad point throws and leaves the former mapping intact, and that assigning an empty list restores the straight line. For storage, one test should round-trip a bent unit and compare with Equals, and another should load an info without the new entries and find 12 mA at 50 psi.

@@ -1,6 +1,7 @@
 /*
- * Maps readings through user-defined linear units and serialises them. An EngineeringUnit holds
- * two scales, and its gain, offset and conversions are all worked out from their four ends. A
+ * Maps readings through user-defined units and serialises them. An EngineeringUnit holds two
+ * scales, and its gain and offset are worked out from their four ends. Its conversions follow the
+ * line through those ends, bent by any curve points set between them. A
  * DerivedUnit shows an engineering unit's values in another unit by converting through that
  * engineering unit's application unit. A RateUnit turns a count per reading into a count per
  * period, using the reading interval passed as the last conversion argument. DerivedUnit and
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// A user defined unit: the reference unit's scale (<see cref="ReferenceUnitScale"/>) maps linearly onto the engineering scale
-    /// (<see cref="EngineeringUnitScale"/>), e.g. 4..20 mA onto 0..100 psi. With an application unit the values are of that unit.
+    /// (<see cref="EngineeringUnitScale"/>), e.g. 4..20 mA onto 0..100 psi, unless points between the ends bend the line
+    /// (<see cref="CurvePoints"/>). With an application unit the values are of that unit.
     /// </summary>
     [Serializable]
     public class EngineeringUnit : Unit, ISerializable
@@ -80,6 +82,15 @@
             Name = info.GetString("Name");
             ReferenceUnitScale = new Scale(info.GetDouble("RefLow"), info.GetDouble("RefHigh"));
             EngineeringUnitScale = new Scale(info.GetDouble("EngLow"), info.GetDouble("EngHigh"));
+            // Only units with curve points carry these entries, and asking for a missing one
+            // throws, so they are looked up by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "RefPoints")
+                    referencePoints = (double[])info.GetValue("RefPoints", typeof(double[]));
+                else if (entry.Name == "EngPoints")
+                    engineeringPoints = (double[])info.GetValue("EngPoints", typeof(double[]));
+            }
         }
 
         /// <summary>
@@ -97,6 +108,12 @@
             info.AddValue("RefHigh", ReferenceUnitScale.High);
             info.AddValue("EngLow", EngineeringUnitScale.Low);
             info.AddValue("EngHigh", EngineeringUnitScale.High);
+            // A straight unit is written without the point entries.
+            if (referencePoints.Length > 2)
+            {
+                info.AddValue("RefPoints", referencePoints);
+                info.AddValue("EngPoints", engineeringPoints);
+            }
         }
 
         /// <summary>The unit the device measures in.</summary>
@@ -108,6 +125,50 @@
         public Scale ReferenceUnitScale { get; set; }
 
         public Scale EngineeringUnitScale { get; set; }
+
+        /// <summary>
+        /// The curve as fractions of the reference span, rising from 0 to 1. Both ends are always
+        /// present, so a length of 2 means a straight line.
+        /// </summary>
+        double[] referencePoints = { 0, 1 };
+
+        /// <summary>
+        /// The fraction of the engineering span reached at each entry of referencePoints.
+        /// </summary>
+        double[] engineeringPoints = { 0, 1 };
+
+        /// <summary>
+        /// The points between the scale ends that the mapping passes through, as pairs of reference
+        /// value and engineering value. Empty for a straight line. Set the scales first: the points
+        /// are kept relative to them and move along when a scale changes.
+        /// </summary>
+        public IEnumerable<KeyValuePair<double, double>> CurvePoints
+        {
+            // A new list each time, so it does not move when the scales change later.
+            get => referencePoints.Zip(engineeringPoints, (r, e) => new KeyValuePair<double, double>(
+                    ReferenceUnitScale.Low + r * (ReferenceUnitScale.High - ReferenceUnitScale.Low),
+                    EngineeringUnitScale.Low + e * (EngineeringUnitScale.High - EngineeringUnitScale.Low)))
+                .Skip(1).Take(referencePoints.Length - 2).ToList();
+            set
+            {
+                var sorted = value.Select(p => new KeyValuePair<double, double>(
+                        (p.Key - ReferenceUnitScale.Low) / (ReferenceUnitScale.High - ReferenceUnitScale.Low),
+                        (p.Value - EngineeringUnitScale.Low) / (EngineeringUnitScale.High - EngineeringUnitScale.Low)))
+                    .OrderBy(p => p.Key).ToList();
+                double[] reference = WithEnds(sorted.Select(p => p.Key));
+                double[] engineering = WithEnds(sorted.Select(p => p.Value));
+                // Both axes have to rise all the way, otherwise ToReferenceUnit has no single answer.
+                if (!IsRising(reference) || !IsRising(engineering))
+                    throw new ArgumentException("The points must run from the low ends of the scales to the high ends without turning back.", nameof(value));
+                referencePoints = reference;
+                engineeringPoints = engineering;
+            }
+        }
+
+        static double[] WithEnds(IEnumerable<double> fractions) => new[] { 0.0 }.Concat(fractions).Concat(new[] { 1.0 }).ToArray();
+
+        /// <summary>False for NaN as well, which a scale without a span produces.</summary>
+        static bool IsRising(double[] points) => points.Zip(points.Skip(1), (a, b) => b > a).All(rising => rising);
 
         /// <summary>
         /// Stored by the Base setter but only returned while ApplicationUnit is null.
@@ -146,7 +207,10 @@
             set => EngineeringUnitScale.High = EngineeringUnitScale.Low + value * (ReferenceUnitScale.High - ReferenceUnitScale.Low);
         }
 
-        /// <summary>The engineering value at reference value 0.</summary>
+        /// <summary>
+        /// The engineering value at reference value 0 on the straight line through the scale ends.
+        /// Like the gain, it leaves curve points out of account.
+        /// </summary>
         public new double Offset
         {
             // With the example above, the offset is 0 - 4 * 6.25 = -25 psi at 0 mA. The setter
@@ -167,12 +231,32 @@
 
         /// <summary>
         /// Maps a reference value onto the engineering scale, so 12 mA gives (12 - 4) * 6.25 + 0 =
-        /// 50 psi. ToReferenceUnit undoes this step.
-        /// </summary>
-        public double FromReferenceUnit(double value) => (value - ReferenceUnitScale.Low) * DisplayGain + EngineeringUnitScale.Low;
+        /// 50 psi on a straight line. Curve points bend the reference value before that.
+        /// ToReferenceUnit undoes both steps.
+        /// </summary>
+        public double FromReferenceUnit(double value) => (Bend(value, referencePoints, engineeringPoints) - ReferenceUnitScale.Low) * DisplayGain + EngineeringUnitScale.Low;
 
         /// <summary>Engineering value into reference value.</summary>
-        public double ToReferenceUnit(double value) => (value - EngineeringUnitScale.Low) / DisplayGain + ReferenceUnitScale.Low;
+        public double ToReferenceUnit(double value) => Bend((value - EngineeringUnitScale.Low) / DisplayGain + ReferenceUnitScale.Low, engineeringPoints, referencePoints);
+
+        /// <summary>
+        /// Moves a value along the reference scale from one axis of the curve to the other. With a
+        /// point at 12 mA and 40 psi, 12 mA becomes 10.4 mA, which the straight line maps onto 40
+        /// psi. Swapping the axes gives the inverse.
+        /// </summary>
+        double Bend(double value, double[] from, double[] to)
+        {
+            if (from.Length == 2)
+                return value;
+            double span = ReferenceUnitScale.High - ReferenceUnitScale.Low;
+            double fraction = (value - ReferenceUnitScale.Low) / span;
+            // Values beyond the scale ends stay on the first or last segment, extended.
+            int i = 1;
+            while (i < from.Length - 1 && fraction > from[i])
+                i++;
+            double bent = to[i - 1] + (fraction - from[i - 1]) * (to[i] - to[i - 1]) / (from[i] - from[i - 1]);
+            return ReferenceUnitScale.Low + bent * span;
+        }
 
         /// <summary>
         /// The cases are tried in order. The same unit returns the value unchanged. A DerivedUnit
@@ -212,12 +296,13 @@
         public static IEnumerable<Unit> GetCompatibleUnits(UnitType referenceType) => AllUnits.Where(a => a.Type != referenceType && a.Type != UnitType.Undefined && !(a is ITemp));
 
         /// <summary>
-        /// Equal when the reference unit, application unit, label and all four scale ends match.
-        /// Name and read-only state are not compared.
+        /// Equal when the reference unit, application unit, label, all four scale ends and the curve
+        /// points match. Name and read-only state are not compared.
         /// </summary>
         public override bool Equals(object obj) => obj is EngineeringUnit e && e.ReferenceUnit == ReferenceUnit && e.ApplicationUnit == ApplicationUnit && e.Label == Label
             && e.ReferenceUnitScale.Low == ReferenceUnitScale.Low && e.ReferenceUnitScale.High == ReferenceUnitScale.High
-            && e.EngineeringUnitScale.Low == EngineeringUnitScale.Low && e.EngineeringUnitScale.High == EngineeringUnitScale.High;
+            && e.EngineeringUnitScale.Low == EngineeringUnitScale.Low && e.EngineeringUnitScale.High == EngineeringUnitScale.High
+            && e.referencePoints.SequenceEqual(referencePoints) && e.engineeringPoints.SequenceEqual(engineeringPoints);
 
         /// <summary>
         /// Uses only the label and the reference unit, so units that differ only in their scales
